The rotary-reducer condition page can show a load inertia or load torque that is never saved. When another part of the wizard fills in either value through SetLoadInertia or SetLoadTorque, the page shows the new number, but the page's data still holds the old one. Prev and Next then save that old data to the model, so the operation-condition step works from a value the user never saw. Values set from outside must be saved exactly like values typed into the page, so that what is shown and what is saved always match.

The view model keeps two copies of each value. One is a backing field such as _loadInertia, which the binding reads. The other is the field inside data.rotaryReducer, which ActionPrev and ActionNext hand to the model through SetMotorSelectData_RotaryReducer. The public setters keep the two in step: they write the data field first and then call SetProperty on the backing field. SetLoadInertia and SetLoadTorque only call SetProperty on the backing field. The data object keeps whatever it had when the page was built or last edited through the binding.

That split is the cause of the fault. These two methods exist for code outside the page, probably a load-calculation step that works out inertia or torque and pushes it back here. Once they are called, the page shows one number and the data holds another. Navigation saves the data, not the displayed number.

Here is an example. The page is built from model data whose loadInertia is 15000, which is the value the wizard test expects after construction. A caller then invokes SetLoadInertia(20000). Today the text box shows 20000, but data.rotaryReducer.loadInertia.loadInertia stays at 15000. ActionNext then stores 15000, and the operation-condition page, which reads from the model, works with 15000. After the fix, the same call leaves 20000 in both places, and Next stores 20000. Torque behaves the same way: the test's initial 5, overwritten by SetLoadTorque(8), is stored as 5 today and as 8 after the fix.

The obvious fix is to copy the data-field assignment from each setter into the matching method. I would rather have each method assign the property itself, so SetLoadInertia becomes LoadInertia = value and SetLoadTorque becomes LoadTorque = value. That leaves one code path per value: the write-through and the change notification happen exactly as they do for a binding edit. It also holds whichever way SetProperty in ViewModelBase names the changed property. If it takes the caller's member name, the notification comes from inside the property setter and carries the property's name, not the method's. Sending the setters through the methods would reverse that risk, so I leave the setters' bodies alone.

Now the edge cases. If a caller sets the same value the page already shows, the setter still writes the data field, which is harmless because it already holds that value when the two are in step. SetProperty then probably suppresses the notification, as it does for binding edits. The constructor still loads the backing fields directly, so building the page raises nothing and writes nothing back. The test's check of 15000 and 5 straight after construction still passes. The setters for GearRatio, ReducerEfficiency, ReducerInertia and RoterInertia are not involved. The method signatures stay the same, so the static reference kept in MotorSelectPageManage and anything that calls through it keep compiling.

What a caller will notice is exactly the intended difference. After SetLoadInertia or SetLoadTorque, the data object, and so the model after Prev or Next, carries the new value. Nothing else about navigation changes. ActionPrev and ActionNext still store data and then navigate in the same order. The comment in ActionNext about the operation-condition page seeing the current values now holds for externally supplied values too.

Several comments become false and have to be mended. The file header says the two methods update only what is displayed. The doc comments on the methods say they leave data.rotaryReducer untouched. The comment in the LoadInertia setter limits the equality guarantee to edits made through the binding. I also add a short note in the LoadTorque setter, because it now serves SetLoadTorque as well.

A test should build the view model, call SetLoadInertia and SetLoadTorque with values that differ from the initial 15000 and 5, and execute Next. It should then read the rotary-reducer data back from the model and check that it carries the new inertia and torque, not the old ones. A second check should confirm that LoadInertia and LoadTorque report the new values right after the method calls, so the displayed side is unchanged by the fix.

@@ -2,8 +2,8 @@
  * View model for the rotary-reducer condition page. It copies six values from the model's
  * rotary-reducer data into bindable properties, and each setter writes straight back into that
  * data object. Prev and Next store the data in the model and then navigate. The instance publishes
- * itself through MotorSelectPageManage, and SetLoadInertia and SetLoadTorque update only what is
- * displayed.
+ * itself through MotorSelectPageManage, and SetLoadInertia and SetLoadTorque update both what is
+ * displayed and the data object, so the values stored on navigation match what the page shows.
  */
 using MotorSupport.ViewModel;
 using System.Windows.Input;
@@ -35,7 +35,8 @@
 			set
 			{
 				// The data object is written first, then the backing field is set and change is
-				// raised, so the two stay equal for edits made through the binding.
+				// raised, so the two stay equal for edits made through the binding and through
+				// SetLoadInertia, which assigns this property.
 				data.rotaryReducer.loadInertia.loadInertia = value;
 				SetProperty(ref _loadInertia, value);
 			}
@@ -47,6 +48,7 @@
 			get { return _loadTorque; }
 			set
 			{
+				// Also reached from SetLoadTorque, so external updates are written through as well.
 				data.rotaryReducer.loadTorque.loadTorque = value;
 				SetProperty(ref _loadTorque, value);
 			}
@@ -122,20 +124,21 @@
 		}
 
 		/// <summary>
-		/// Unlike the LoadInertia setter, this updates the displayed value only and leaves
-		/// data.rotaryReducer untouched.
+		/// Goes through the LoadInertia setter, so the displayed value and data.rotaryReducer are
+		/// both updated and the new value is stored in the model on Prev or Next.
 		/// </summary>
 		public void SetLoadInertia(double value)
         {
-			SetProperty(ref _loadInertia, value);
+			LoadInertia = value;
 		}
 
 		/// <summary>
-		/// Likewise, this changes the displayed torque without writing to the data object.
+		/// Likewise, this goes through the LoadTorque setter and writes the torque into the data
+		/// object as well as the display.
 		/// </summary>
 		public void SetLoadTorque(double value)
 		{
-			SetProperty(ref _loadTorque, value);
+			LoadTorque = value;
 		}
 
 		public void ActionPrev()
